The board filter box always waits one second after the last keystroke before the list is rebuilt, and the list stays disabled for that whole wait. Someone who has finished typing cannot make the filter apply right away. Getting back to the full list also means selecting and deleting the text and then waiting again. Pressing Enter in the filter box should apply whatever is pending immediately. Pressing Escape in a non-empty box should clear it and show every board immediately. All other keys, and the existing delayed behaviour while typing, should stay as they are.

Today every change to the filter text goes through boardfilter_TextChanged. When the page is loaded, that handler disables boardlist, stops the scroll timer, restarts timerFilter and saves the text into the preferences. Nothing touches the list again until timerFilter_Tick fires one second later. The tick re-enables the list, stops its own timer, calls applyFilter and then calls ReloadBoardList(true). The debounce is the only path to a rebuilt list, so even a user who knows they are done typing sits in front of a greyed-out list for the full interval.

The fix is to give the keyboard a way to trigger the same work the tick does. I move the four statements of timerFilter_Tick into a private method, applyPendingFilter, and have the tick call it. A key handler can then reuse exactly that sequence. The other option is to call timerFilter_Tick directly with made-up arguments, but a named method reads better. It also keeps the order the same in both paths: enable the list, stop the timer, rebuild, reload visible rows without data.

For the keys I subscribe to PreviewKeyDown on boardfilter in the constructor, right after the timer wiring. I do not touch the XAML. The preview event reaches the page before the text box can act on the key.

On Enter, the handler only acts when timerFilter.IsEnabled is true, meaning a filter is actually waiting. In that case it marks the key handled and calls applyPendingFilter. If no timer is running, the rows already match the text, so Enter is left unhandled and passes through unchanged.

On Escape, the handler only acts when the box holds text. An empty box lets Escape go on to whatever else might use it. For a non-empty box it marks the key handled and sets Text to string.Empty. That raises TextChanged, which saves the empty filter into Program.Preferences.MainWindow.FilterText and starts the timer. Because the timer is then running, the handler calls applyPendingFilter straight away. The Escape path therefore does not duplicate the preference write or the stopping of the scroll timer; it relies on the existing handler for both. The IsEnabled check guards the one case where TextChanged returns early, which is before the page is loaded. There the timer is not started and nothing is applied, just as typing would behave then.

Two examples. Suppose the user types "news" and presses Enter a moment later. Currently the list stays disabled and unchanged until the one-second tick, then it is rebuilt. With the change, Enter finds the timer running, re-enables the list, stops the timer, rebuilds the rows for "news" and loads visible rows that lack data. The tick never fires. Now suppose the box holds "news" and the user presses Escape. Currently the text stays unless the user deletes it. With the change, the text becomes empty and the empty filter is saved. applyFilter then probably lists every board, and even if FilterCollection returns nothing for an empty string, the existing fallback assigns this.boards and shows them all. The only difference in that case would be the pink background.

Two comments need updating. The header describes typing only in terms of the one-second timer, so it has to mention Enter and Escape. The comment in boardfilter_TextChanged says the list stays disabled until the filter tick re-enables it, which is no longer the only way, so it should name the keys too. No public name changes. The constructor signature used by InitialPage, which builds the page with its BoardInfo array, stays the same.

A test should pin down four things. Enter with a pending filter rebuilds at once and leaves the timer stopped. Enter with nothing pending is not marked handled. Escape on an empty box is not marked handled. Escape on a non-empty box both stores the empty filter text in the preferences and leaves the list enabled and filled with all boards.

@@ -2,7 +2,9 @@
  * Lists boards from a fixed BoardInfo array, filtering by the text box and loading article data
  * only for rows in the viewport. Typing and scrolling each restart a one-second timer: the filter
  * tick rebuilds the rows and loads visible rows without data, and the scroll tick loads those
- * rows. Double-click opens the article list page or raises the Start command, which begins a live
+ * rows. In the filter box, Enter applies a pending filter without waiting for the tick, and
+ * Escape clears a non-empty box and applies the result the same way. Double-click opens the
+ * article list page or raises the Start command, which begins a live
  * chat on the selected board's first article.
  */
 using System;
@@ -43,6 +45,9 @@
 
             this.timerScroll.Interval   = TimeSpan.FromMilliseconds(1000.0);
             this.timerScroll.Tick      += this.timerScroll_Tick;
+
+            // Subscribed here rather than in XAML so that the key handling stays next to the timers.
+            this.boardfilter.PreviewKeyDown += this.boardfilter_PreviewKeyDown;
         }
 
         private void Page_Initialized(object sender, EventArgs e) {
@@ -107,7 +112,8 @@
             if (!this.IsLoaded) {
                 return;
             }
-            // The list stays disabled until the filter tick re-enables it. The scroll timer is
+            // The list stays disabled until the filter tick, or Enter or Escape in the box,
+            // re-enables it. The scroll timer is
             // stopped so that a pending reload does not run against rows that are about to be
             // replaced.
             this.boardlist.IsEnabled = false;
@@ -118,10 +124,39 @@
         }
 
         private void timerFilter_Tick(object sender, EventArgs e) {
+            this.applyPendingFilter();
+        }
+
+        /// <summary>
+        /// Does what the filter tick does, so that a key can apply the filter before the tick.
+        /// </summary>
+        private void applyPendingFilter() {
             this.boardlist.IsEnabled = true;
             this.timerFilter.Stop();
             this.applyFilter();
             this.ReloadBoardList(true);
+        }
+
+        private void boardfilter_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                // Only a filter still waiting on the timer is applied; otherwise the rows already
+                // match the text and Enter is left alone.
+                if (this.timerFilter.IsEnabled) {
+                    e.Handled = true;
+                    this.applyPendingFilter();
+                }
+            } else if (e.Key == Key.Escape) {
+                // An empty box lets Escape through to whatever else handles it.
+                if (this.boardfilter.Text.Length > 0) {
+                    e.Handled = true;
+                    // Clearing raises TextChanged, which saves the empty filter and starts the
+                    // timer; the pending filter is then applied at once.
+                    this.boardfilter.Text = string.Empty;
+                    if (this.timerFilter.IsEnabled) {
+                        this.applyPendingFilter();
+                    }
+                }
+            }
         }
 
         private void applyFilter() {
